Make the timed stages of the sports decoration visits behave consistently. The slides for sitting down, standing up, tumbling, lying down and waking do not move evenly over their action time: most of the distance is covered early, and how early depends on the frame rate. The platform performance and the Seven Drarivan poses also keep going for their full random time after an abort is requested, while sitting and sleeping go through the abort-aware wait. Slides should progress evenly at any frame rate and still end on the same points, and both performances should end early on an abort.

The timed stages in these routes fall into two groups. Slides move the character to a nearby point over m_Param.actionTime. Performances hold an animation for a random total time. Both are mostly written out by hand where they are needed, and the copies have weaknesses that show up as uneven movement and as visits that cannot be cut short.

I start with the slides. Sitting down, standing up, tumbling, lying down and waking all use the same loop: add Time.deltaTime to a timer, then set the position to Vector3.Lerp(GetPosition(), target, t / time). The fraction grows from 0 to 1 as if it measured progress from the start, but the first argument is the current position, which the previous frame has already moved. Each frame therefore takes a growing share of whatever distance remains.

A small example makes this concrete. Take a slide from x 0 to x 1 with an actionTime of 0.5 and frames of 0.1 seconds. The fractions are 0.2, 0.4, 0.6, 0.8 and 1, and the present loop places the character at about 0.2, 0.52, 0.81, 0.96 and 1. With frames of 0.05 seconds the fractions rise in steps of 0.1, and after the same 0.2 seconds the character is already at about 0.70 instead of 0.52. The path over time depends on how often the game draws.

The cure is to read the start once and interpolate from it. For the same inputs the positions become 0.2, 0.4, 0.6, 0.8 and 1, and after 0.2 seconds the character is at 0.4 with either frame length. The last step still has a fraction of at least 1, which Vector3.Lerp clamps, so the slide ends exactly on the target as it does now. Only the pace in between changes, and that is the visible difference I want.

I could capture a start variable in each of the five loops, but that would leave five copies of a calculation that has already gone wrong five times in the same way. One coroutine, _SlideTo, taking a target and a duration, states the rule once. The call sites then show only what differs between them: sitPoint plus sitOffset, plain sitPoint, actionPoint plus tumbleOffset, actionPoint plus sleepStartOffset, and plain actionPoint.

To run it from a route I follow the convention the Seven Drarivan route already uses for _WaitAction: RunAsyncAndBlockedResume followed by yield return null. I do not yield the enumerator directly, because I should not assume how the base class treats a nested enumerator. After standing up and after waking there is already a yield return null behind the loop, so the call alone is enough there. The other three slides need their own yield so that the next animation or wait does not begin while the character is still moving.

An actionTime of 0 needs care. Today the loops are skipped and the character does not slide, and the comment in the sitting branch says so. I keep that result: the loop in _SlideTo is skipped, there is no division by zero, and no position is set. The coroutine still yields once at its end, so RunAsyncAndBlockedResume never receives an enumerator that finishes without yielding. The price is probably a frame or so of extra time around each slide, which is negligible beside a stage lasting seconds.

I do not make the slides stop on an abort. They are tied to entering or leaving a pose, and stopping halfway would leave the character between the seat and its edge, or partly on the mat, before the next stage starts from there. Letting a slide finish keeps the positions well defined, and it delays the exit by no more than about actionTime.

Now the performances. The platform stage picks one type and runs a loop on n_time < totalTime with no other exit condition. With a total of 20 seconds and an abort requested after 3, the character performs for the remaining 17. The sitting and sleeping branches instead start a looping animation and call WaitForSecondWithRequestingAbort(totalTime), which by its name and use is the wait that gives way to an abort.

The platform loop does little beyond that wait. Its inner timer restarts the animation every ten animation lengths, but the type is fixed before the loop, so it only ever restarts the animation that PlayLoop is already looping. With a 0.8 second Sing and a 20 second total, that means calls at about 0, 8 and 16 seconds for the same loop. I therefore reduce the stage to choosing an animation, playing its loop once, and using the same wait as sitting and sleeping. The three choices stay equally likely. A restart falls just after a whole number of loops, so losing it should not be noticeable.

_WaitAction is different because it really does pick a new random pose whenever its timer resets, so a single wait cannot replace it. There I keep the loop and add !RequestingAbort() to the condition. For a total of 12 seconds with an abort at 2 seconds, the present loop runs on to 12 and may still switch poses; the new condition fails at the next pass and the coroutine ends after its remaining yield. A request already pending when the stage begins means no pose is started at all, which is reasonable.

Ending a performance early does not skip the way out. In the platform route playing is still set to false, _RandomAnimation still runs and the character still faces the end point. The Seven Drarivan route likewise continues with its own steps after _WaitAction. I leave those steps alone, since the character has to get off the decoration whatever cut the performance short. Whether an abort should also suppress the closing animation is a separate question.

Some comments become false and have to follow. The sitting branch speaks of both loops being skipped, the Seven Drarivan comment says the poses run for totalTime, and _WaitAction compares itself with a platform loop that no longer exists. The header also gains a short mention of how slides and early endings work, because they now apply across routes.

A test should pin down the slide first: with a known start, target and duration, the position halfway through should be the midpoint for both coarse and fine frame steps, the final position should equal the target, and a duration of 0 should leave the position untouched. For performances, an abort raised partway through the platform stage and the Seven Drarivan poses should lead to the exit movement promptly, while without an abort both should still last about totalTime. How soon WaitForSecondWithRequestingAbort reacts is decided in the base class, so that is worth checking in play.

@@ -3,7 +3,8 @@
  * the decoration's TargetDecoType. Each route turns the RoutineParam points into positions by
  * adding the decoration's local position. The character then moves in by running, walking or
  * jumping, performs an action for a random time between the decoration's minActionTime and
- * maxActionTime, and moves out. Every route calls _RandomAnimation near its end. The PaintBrush
+ * maxActionTime, and moves out. Short slides into and out of a pose go through _SlideTo, and held
+ * poses end early when an abort is requested. Every route calls _RandomAnimation near its end. The PaintBrush
  * child object is hidden when the routine starts and shown again in OnFinished. OnDecopartsMoving
  * resets the character's and decoration's transforms and the door.
  */
@@ -182,43 +183,22 @@
         yield return null;
         playing = true;
         float totalTime = UnityEngine.Random.Range(m_Decoparts.minActionTime, m_Decoparts.maxActionTime);
-        float n_time = 0f;
-        float actionTime = 0f;
-        float interval = 0;
-        // The performance type is picked once, so the same animation restarts for the whole action
-        // time.
-        int type = UnityEngine.Random.Range(0, 3);
-        while (n_time < totalTime)
-        {
-            // actionTime is 0 at the start and after each reset, which is when the loop animation
-            // is restarted. Its interval is ten animation lengths: a 0.8 s Sing gives 8 s, so a 20
-            // s total restarts it at about 0, 8 and 16 s.
-            if (actionTime == 0f)
-            {
-                switch (type)
-                {
-                    case 0:
-                        interval = animeManager.GetAnimeLength(CharaAnime.Sing) * 10f;
-                        animeManager.PlayLoop(CharaAnime.Sing, false);
-                        break;
-                    case 1:
-                        interval = animeManager.GetAnimeLength(CharaAnime.DrumNoTool) * 10f;
-                        animeManager.PlayLoop(CharaAnime.DrumNoTool, false);
-                        break;
-                    case 2:
-                        interval = animeManager.GetAnimeLength(CharaAnime.Turn) * 10f;
-                        animeManager.PlayLoop(CharaAnime.Turn, false);
-                        break;
-                }
-            }
-            n_time += Time.deltaTime;
-            actionTime += Time.deltaTime;
-            if (interval < actionTime)
-            {
-                actionTime = 0;
-            }
-            yield return null;
-        }
+        // The performance type is picked once, and its animation loops until the action time is
+        // over or an abort is requested.
+        switch (UnityEngine.Random.Range(0, 3))
+        {
+            case 0:
+                animeManager.PlayLoop(CharaAnime.Sing, false);
+                break;
+            case 1:
+                animeManager.PlayLoop(CharaAnime.DrumNoTool, false);
+                break;
+            case 2:
+                animeManager.PlayLoop(CharaAnime.Turn, false);
+                break;
+        }
+        WaitForSecondWithRequestingAbort(totalTime);
+        yield return null;
         playing = false;
         RunAsyncAndBlockedResume(_RandomAnimation());
         SetLookDirection(endPoint);
@@ -253,36 +233,15 @@
             PlayJumpMotionAsync(sitPoint, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT, null);
             yield return null;
             animeManager.Play(CharaAnime.Sitdown, null, false);
-            {
-                float t = 0f;
-                {
-                    float time = m_Param.actionTime;
-                    // The sit-down and stand-up slides both last m_Param.actionTime. With an
-                    // actionTime of 0 both loops are skipped and the character does not slide.
-                    while (t < time)
-                    {
-                        t += Time.deltaTime;
-                        SetPosition(Vector3.Lerp(GetPosition(), (sitPoint + m_Decoparts.sitOffset), t / time));
-                        yield return null;
-                    }
-                }
-            }
+            // The sit-down and stand-up slides both last m_Param.actionTime. With an actionTime of
+            // 0 the character does not slide.
+            RunAsyncAndBlockedResume(_SlideTo(sitPoint + m_Decoparts.sitOffset, m_Param.actionTime));
+            yield return null;
             animeManager.PlayLoop(CharaAnime.Sit, false);
             WaitForSecondWithRequestingAbort(totalTime);
             yield return null;
             animeManager.Play(CharaAnime.Situp, null, false);
-            {
-                float t = 0f;
-                {
-                    float time = m_Param.actionTime;
-                    while (t < time)
-                    {
-                        t += Time.deltaTime;
-                        SetPosition(Vector3.Lerp(GetPosition(), sitPoint, t / time));
-                        yield return null;
-                    }
-                }
-            }
+            RunAsyncAndBlockedResume(_SlideTo(sitPoint, m_Param.actionTime));
             yield return null;
         }
         playing = false;
@@ -325,14 +284,8 @@
             // The tumble faces LEFT|DOWN normally and DOWN when the decoration is turned.
             Character.DIRECTION tumbleDirection = ((!m_Decoparts.IsTurned()) ? (Character.DIRECTION.LEFT | Character.DIRECTION.DOWN) : Character.DIRECTION.DOWN);
             character.Direction = tumbleDirection;
-            float t = 0f;
-            float time = m_Param.actionTime;
-            while (t < time)
-            {
-                t += Time.deltaTime;
-                SetPosition(Vector3.Lerp(GetPosition(), (actionPoint + m_Decoparts.tumbleOffset), t / time));
-                yield return null;
-            }
+            RunAsyncAndBlockedResume(_SlideTo(actionPoint + m_Decoparts.tumbleOffset, m_Param.actionTime));
+            yield return null;
             // After a tumble only a quarter of the random action time is spent, while the sleep
             // branch uses the full time.
             WaitForSecondWithRequestingAbort(totalTime / 4f);
@@ -345,34 +298,13 @@
             // else RIGHT. With entry x 2 and action x 1 the result is LEFT.
             Character.DIRECTION sitDirection = ((!(entryPoint.x < actionPoint.x)) ? Character.DIRECTION.LEFT : Character.DIRECTION.RIGHT);
             character.Direction = sitDirection;
-            {
-                float t2 = 0f;
-                {
-                    float time2 = m_Param.actionTime;
-                    while (t2 < time2)
-                    {
-                        t2 += Time.deltaTime;
-                        SetPosition(Vector3.Lerp(GetPosition(), (actionPoint + m_Decoparts.sleepStartOffset), t2 / time2));
-                        yield return null;
-                    }
-                }
-            }
+            RunAsyncAndBlockedResume(_SlideTo(actionPoint + m_Decoparts.sleepStartOffset, m_Param.actionTime));
+            yield return null;
             animeManager.PlayLoop(CharaAnime.Sleeping, false);
             WaitForSecondWithRequestingAbort(totalTime);
             yield return null;
             animeManager.Play(CharaAnime.SleepEnd, null, false);
-            {
-                float t2 = 0f;
-                {
-                    float time2 = m_Param.actionTime;
-                    while (t2 < time2)
-                    {
-                        t2 += Time.deltaTime;
-                        SetPosition(Vector3.Lerp(GetPosition(), actionPoint, t2 / time2));
-                        yield return null;
-                    }
-                }
-            }
+            RunAsyncAndBlockedResume(_SlideTo(actionPoint, m_Param.actionTime));
             yield return null;
         }
         // Both branches then walk to exitPoint and on to the decoration's position.
@@ -407,7 +339,8 @@
         PlayJumpMotionAsync(actionPoint, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT, null);
         yield return null;
         SetLookDirection(middlePoint);
-        // Faces middlePoint while _WaitAction cycles random poses for totalTime.
+        // Faces middlePoint while _WaitAction cycles random poses for totalTime, or until an abort
+        // is requested.
         RunAsyncAndBlockedResume(_WaitAction(totalTime));
         yield return null;
         playing = false;
@@ -418,6 +351,24 @@
         base.GotoWalkLiner(entryPoint);
         yield return null;
         RunAsyncAndBlockedResume(_RandomAnimation());
+        yield return null;
+    }
+
+    private System.Collections.IEnumerator _SlideTo(Vector3 target, float duration)
+    {
+        // The start is read once, so the position follows from the elapsed time alone and not from
+        // the number of frames drawn. Sliding from x 0 to x 1 in 0.5 s is at 0.4 after 0.2 s.
+        Vector3 start = GetPosition();
+        float elapsed = 0f;
+        // A duration of 0 skips the loop and leaves the character where it is.
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            // Lerp clamps the fraction to 1, so the last step lands exactly on the target.
+            SetPosition(Vector3.Lerp(start, target, elapsed / duration));
+            yield return null;
+        }
+        // Yields at least once, even when the loop was skipped.
         yield return null;
     }
 
@@ -452,10 +403,10 @@
         float _nowTime = 0f;
         float _actionTime = 0f;
         float _actionInterval = 0;
-        // Unlike the platform loop, a new random pose is chosen each time the timer resets.
+        // Unlike the platform performance, a new random pose is chosen each time the timer resets.
         // GladMute holds for two animation lengths and the others for four: a 1.5 s SigPose holds
-        // for 6 s.
-        while (_nowTime < _playTime)
+        // for 6 s. An abort request ends the cycle at the next frame, even in the middle of a pose.
+        while (_nowTime < _playTime && !RequestingAbort())
         {
             if (_actionTime == 0f)
             {
